The step buttons on a value panel stay pressable even when pressing them achieves nothing. With the render scale at its maximum, "+" still looks usable, yet each press writes the same number back and the label does not move, so the user cannot tell a limit from a broken button. A step button should be available only while its step would change the value, kept current whenever the label is refreshed or the panel is switched on. Switching the panel off must still disable everything, including across later label refreshes. Stepping from code stays as it is. Getters and step functions may be consulted more often.

The panel controller steps a value up or down, clamps the result between MinValue and MaxValue, and assigns it through Value, which calls the setter and refreshes the label. The clamp keeps the value legal, but nothing tells the user that a limit has been reached. RefreshValueLabel only writes ValueLabel.text, and the only place that touches a button's interactable flag is SetPanelInteractable, which gives all four buttons the same answer.

Take the render scale example that the comment in Increment already uses, with a maximum of 10 and a big step of +0.1. At 10, the big step gives 10.1, Clamp brings it back to 10, and Value is assigned 10 again. The setter runs for nothing, the label still says 10, and the button remains as inviting as before. On a developer panel that is a poor signal, because a setting that has stopped responding is exactly what one is trying to diagnose.

The obvious rule would be to compare the current value with the limits: turn the up buttons off at MaxValue and the down buttons off at MinValue. I decide against it because the steps are arbitrary functions supplied by the caller. An up step that doubles its input never leaves 0, so with a minimum of 0 the "+" button would be dead at the bottom of the range while a limit comparison called it usable. A step could equally wrap round at the top, and the comparison would then block a press that works.

So I ask the question the user is really asking: would this press change the value? The answer comes from running the same step and the same clamp that a press would run, and comparing the result with the value it started from. To make sure the preview and the press cannot drift apart, both go through StepUp and StepDown, which take the current value and return the clamped result without assigning anything. Increment and Decrement then shrink to a single assignment each.

With the new lines, a value of 10 previews as 10, the two are equal, and the up button goes off. A value of 9.95 with the +0.1 big step previews as 10.05 clamped to 10, which differs from 9.95, so that button stays on for one more press. After that press the value is 10, the label refresh runs, and the button goes off. The down step from 10 gives something lower, provided the minimum is below 10, so the way back remains open.

The big and small steps need separate answers, since they are separate functions and one may have an effect where the other has none. CanStepUp and CanStepDown therefore take the same flag as Increment and Decrement, and the fallback from a missing big step to the small one stays inside StepUp and StepDown. Where no big button exists, its field is null and SetInteractable skips it, just as the present null checks do.

SetPanelInteractable needs more than a new condition. Today it writes the flag to the buttons and forgets it. Once a label refresh also writes to the buttons, a refresh on a disabled panel would switch them back on unless the request is remembered. I keep it in _panelInteractable, and each button ends up on only when the panel is on and its own step does something. Turning the panel back on then restores the right mix of buttons and not all four.

The field starts as true, because a panel that nobody has switched off is meant to be usable. One consequence deserves a note: a button that is saved in the scene as non-interactable would be switched on by the first label refresh if its step is useful, whereas a refresh leaves it alone today. I consider that acceptable, since SetPanelInteractable is the controller's own way to switch a panel off, but the panel layouts should be checked for it.

I hook the button update into RefreshValueLabel and do not touch the Value setter, because the setter already reaches the label through that method. This also covers a caller that changes the source elsewhere and then refreshes the label. I do not run an update from the constructor. That would read the getter at construction, and whether every source is ready at that moment still has to be checked. Until the first refresh or switch, the buttons simply keep the state they have.

There is a staleness limit to accept. If the source changes elsewhere and nobody refreshes the label, the buttons can be out of date, just as the label already is. With a stale maximum on display, "+" could stay off although the real value has dropped. Pressing "-" or refreshing the label puts both right. Polling every frame would close that gap, but this is a plain class without an update loop, and the label lives with the same condition.

The getter and the step functions now run more often: once per direction and size on every refresh, on top of the label's own read. That is safe as long as they only compute, which is what a Func from T to T suggests, but it is worth checking in the three controllers that DevModeController builds, two of float and one of int. When the panel is off, the short-circuit in RefreshButtons avoids these reads, so disabling a panel still does not consult the source.

For the comparison I use Equals on the struct value. It works for both float and int without another cast through object in my own code, and exact equality is right here. At a limit the clamp returns the limit itself, so a value already sitting there compares equal. A tolerance would be harmful, because it could turn off a button whose small step is a genuine change. An out-of-range value also behaves sensibly: a press would pull it back into range, so the button stays on.

Increment and Decrement keep their signatures and their effect when called directly. Called at a limit, they still assign the clamped value and so still call the setter, even if the matching button is off. Only the button route changes: a press that would have written the same value back no longer happens. If a setter is relied on to reapply an unchanged value, that use of the button disappears, which is the point of the request.

Tests should pin down a float controller with a maximum of 10: at 9.95 the big up button is on, after one Increment(true) the value is 10 and the button is off, and a Decrement brings it back. A doubling int step at 0 should leave "+" off. A third case should switch the panel off, refresh the label and find every button still off, then switch it on at the maximum and find only the down buttons available. A last one should confirm that a panel without big steps goes through all of this without an exception.

@@ -4,7 +4,9 @@
  * buttons as children named from the prefix and wires the buttons to Increment and Decrement. Each
  * step applies the supplied step function to the current value and clamps the result between
  * MinValue and MaxValue. The result is then assigned through Value, which calls the setter and
- * refreshes the label.
+ * refreshes the label. Each label refresh also updates the buttons: while the panel is
+ * interactable, a button is interactable only if its step would change the current value. A
+ * button whose step is clamped back to the value it started from is switched off.
  */
 using System;
 using JaltaTec.Pano;
@@ -16,8 +18,8 @@
     public class ValuePanelController<T> where T: struct
     {
         /// <summary>
-        /// Has no backing field: each read calls Getter, so the label shows the source's current
-        /// value.
+        /// Has no backing field: each read calls Getter, so a refresh brings both the label and the
+        /// step buttons in line with the source's current value.
         /// </summary>
         public T Value
         {
@@ -46,6 +48,9 @@
         private readonly Button _decrementButton;
         private readonly Button _bigIncrementButton;
         private readonly Button _bigDecrementButton;
+        // Last state requested through SetPanelInteractable. It is remembered so that a label
+        // refresh does not switch the buttons of a disabled panel back on.
+        private bool _panelInteractable = true;
 
         public ValuePanelController(string prefix, Transform panelTransform, Func<T> getter, Action<T> setter, T minValue, T maxValue,
             Func<T, T> smallIncrement, Func<T, T> smallDectement, Func<T, T> bigIncrement = null, Func<T, T> bigDectement = null)
@@ -101,43 +106,27 @@
         public void RefreshValueLabel()
         {
             ValueLabel.text = Value.ToString();
+            RefreshButtons();
         }
 
+        /// <summary>
+        /// Switches the whole panel on or off. On a panel that is on, a button whose step would not
+        /// change the value still stays off.
+        /// </summary>
         public void SetPanelInteractable(bool interactable)
         {
-            if (_incrementButton != null)
-            {
-                _incrementButton.interactable = interactable;
-            }
-
-            if (_decrementButton != null)
-            {
-                _decrementButton.interactable = interactable;
-            }
-
-            if (_bigIncrementButton != null)
-            {
-                _bigIncrementButton.interactable = interactable;
-            }
-
-            if (_bigDecrementButton != null)
-            {
-                _bigDecrementButton.interactable = interactable;
-            }
+            _panelInteractable = interactable;
+            RefreshButtons();
         }
 
         public void Increment(bool bigIncrement = false)
         {
-            // A big step without a big step function falls back to the small step. Example: a
-            // render scale of 9.95 with the +0.1 big step gives 10.05, which is clamped to 10.
-            T value = (bigIncrement && BigIncrement != null) ? BigIncrement(Value) : SmallIncrement(Value);
-            Value = Clamp(value);
+            Value = StepUp(Value, bigIncrement);
         }
 
         public void Decrement(bool bigDecrement = false)
         {
-            T value = (bigDecrement && BigDectement != null) ? BigDectement(Value) : SmallDectement(Value);
-            Value = Clamp(value);
+            Value = StepDown(Value, bigDecrement);
         }
 
         private T Clamp(T val)
@@ -150,5 +139,52 @@
             }
             return (T) (object) Mathf.Clamp((int) (object) val, (int) (object) MinValue, (int) (object) MaxValue);
         }
+
+        // StepUp and StepDown only compute the clamped result. Both the real step and the check
+        // for a useful step go through them, so the two always agree.
+        private T StepUp(T current, bool bigStep)
+        {
+            // A big step without a big step function falls back to the small step. Example: a
+            // render scale of 9.95 with the +0.1 big step gives 10.05, which is clamped to 10.
+            T value = (bigStep && BigIncrement != null) ? BigIncrement(current) : SmallIncrement(current);
+            return Clamp(value);
+        }
+
+        private T StepDown(T current, bool bigStep)
+        {
+            T value = (bigStep && BigDectement != null) ? BigDectement(current) : SmallDectement(current);
+            return Clamp(value);
+        }
+
+        // The result is compared with the current value and not with MinValue or MaxValue, because
+        // a supplied step function may also stand still inside the range, like doubling 0.
+        private bool CanStepUp(bool bigStep)
+        {
+            T current = Value;
+            return !StepUp(current, bigStep).Equals(current);
+        }
+
+        private bool CanStepDown(bool bigStep)
+        {
+            T current = Value;
+            return !StepDown(current, bigStep).Equals(current);
+        }
+
+        private void RefreshButtons()
+        {
+            // While the panel is off, the source is not read at all.
+            SetInteractable(_incrementButton, _panelInteractable && CanStepUp(false));
+            SetInteractable(_decrementButton, _panelInteractable && CanStepDown(false));
+            SetInteractable(_bigIncrementButton, _panelInteractable && CanStepUp(true));
+            SetInteractable(_bigDecrementButton, _panelInteractable && CanStepDown(true));
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 }
